A mission carries an expected number of attempts plus a min and a max, but nothing says how those three values combine or how a real attempt count measures up to them. Every consumer has to work that out alone, including what a zero means.

Let callers ask a mission how far a given attempt count lies outside its projection: negative below, positive above, zero inside. A mission without a projection must be distinguishable from one on target. Missing or reversed bounds should give sensible answers, and the serialized form must not change.

The mission DTO holds three unsigned values for its projection: ProjectedAttempts, ProjectedAttemptsMin and ProjectedAttemptsMax. Each is a plain auto-property with a one-line summary, and the summaries say nothing about how the three relate. All of them are UInt32, so a value nobody has filled in is simply 0, indistinguishable by type from a deliberate zero. The numbers travel with the mission, but their meaning does not.

That matters because the obvious use of a projection is to hold it against what players actually do. Today a caller with a real attempt count must decide which of the three values to trust, whether the bounds are inclusive, and what a zero bound stands for. Two callers can easily decide differently and then disagree about the same mission. The rule belongs next to the data it interprets.

There is also an arithmetic trap. Suppose a mission has a min of 3 and a max of 6, and the actual count is 1. With the present properties, a caller who subtracts the min from the count in UInt32 arithmetic gets 4294967294 in an unchecked context, not -2. The new method, GetAttemptsDeviation, widens the count to Int64 before subtracting, so the same input gives -2. A count of 8 gives 2, and counts of 3, 5 and 6 all give 0, because both bounds are part of the range.

I return a signed distance and not a boolean or a three-way category. A boolean would lose the direction, and a category would need a new public type while still leaving the caller to compute the size of the miss. The sign and the magnitude together answer both questions, and anyone who only wants to know whether the mission is on target can compare the result with zero.

A mission whose three values are all zero has no projection at all. Returning 0 there would report it as perfectly on target, which is the worst possible answer for anyone scanning for badly tuned missions. So the result is Int64?, and null means that there is nothing to compare with. An exception would be too harsh, since missing projections are probably ordinary for missions that have not been tuned yet.

The fallback rules need to be settled explicitly. If neither bound is set but ProjectedAttempts is, that single figure serves as both ends: with ProjectedAttempts at 4 and the bounds at 0, a count of 4 gives 0 and a count of 7 gives 3. If only the max is set, the min of 0 already behaves as no lower limit. If only the min is set, a max of 0 must not be read literally, because every positive count would then lie above it, so I treat the upper side as open by using UInt32.MaxValue.

I considered letting a missing bound fall back to ProjectedAttempts even when the other bound is set. That would turn an expected figure of 3 with a max of 5 into a range from 3 to 5, and a player finishing in 2 attempts would count as a deviation although nobody ever stated a minimum. An open side claims less, so I prefer it. As soon as either bound is set, ProjectedAttempts plays no part in the comparison.

Nothing in the setters keeps the min at or below the max, so the two can arrive reversed. With a min of 6 and a max of 3, a count of 5 would be below one and above the other, and the answer would hinge on which check runs first. Ordering the pair with Math.Min and Math.Max reads it as 3 to 6, and 5 gives 0. Because the open upper side is substituted before the ordering, a min of 2 with an unset max is not mistaken for a reversed pair.

The serialized shape is the main constraint. The class is marked XmlRoot, Serializable and DataContract, and the client sends it through PutAsset while the service maps it with AutoMapper. I therefore expose the comparison as a method that takes an argument, with a private helper for the bounds, and add no property and no field. Methods are not part of the XML, data contract or binary form, and the three projection properties keep their DataMember attributes and plain setters, so stored or transmitted missions are unaffected. Ordering still ends in the same MissionId comparison.

The meaning of zero should also be discoverable from the properties themselves, since whoever fills in the values will look there and not at the comparison method. I add remarks to each of the three stating what an unset value means, plus a short remark on the class saying how they combine. Those remarks have to agree exactly with the helper: the expected figure only counts when both bounds are unset, an unset min leaves the lower side open, and an unset max leaves the upper side open.

Tests should pin the inclusive edges first: with 3 and 6, the counts 2, 3, 6 and 7 give -1, 0, 0 and 1. Then come the all-zero mission giving null, the single expected figure, each one-sided range, and the reversed pair. One large case is worth having too: a min of UInt32.MaxValue with a count of 0 must give -4294967295, which shows that the widening happens before the subtraction. A serialization round trip is a reasonable extra check that the output contains no new element.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A DTO object that represents a Mission.
     /// </summary>
+    /// <remarks>
+    /// The projected attempts form a range from ProjectedAttemptsMin to ProjectedAttemptsMax, or the
+    /// single value ProjectedAttempts if neither bound is set. See GetAttemptsDeviation.
+    /// </remarks>
     [XmlRoot("Mission")]
     [Serializable]
     [DataContract(Name = "Mission")]
@@ -51,18 +55,23 @@
         /// <summary>
         /// Gets or sets the expected number of attempts for this mission.
         /// </summary>
+        /// <remarks>
+        /// Zero means not set. Only compared with actual attempts if both min and max are not set.
+        /// </remarks>
         [DataMember]
         public UInt32 ProjectedAttempts { get; set; }
 
         /// <summary>
         /// Gets or sets the min expected number of attempts for this mission.
         /// </summary>
+        /// <remarks>Zero means not set; if only the max is set there is no lower limit.</remarks>
         [DataMember]
         public UInt32 ProjectedAttemptsMin { get; set; }
 
         /// <summary>
         /// Gets or sets the max expected number of attempts for this mission.
         /// </summary>
+        /// <remarks>Zero means not set; if only the min is set there is no upper limit.</remarks>
         [DataMember]
         public UInt32 ProjectedAttemptsMax { get; set; }
 
@@ -73,6 +82,38 @@
         public GameTypeDto GameType { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Compares an actual number of attempts with the projected attempts for this mission.
+        /// </summary>
+        /// <param name="attempts">The actual number of attempts.</param>
+        /// <returns>
+        /// Zero if the attempts are inside the projected range (bounds included), the negative
+        /// distance to the range if below it, the positive distance if above it, or null if this
+        /// mission has no projected attempts.
+        /// </returns>
+        public Int64? GetAttemptsDeviation(UInt32 attempts)
+        {
+            UInt32 lower;
+            UInt32 upper;
+            if (!GetProjectedBounds(out lower, out upper))
+            {
+                return null;
+            }
+
+            // Widen before subtracting, UInt32 arithmetic can't represent a negative distance.
+            if (attempts < lower)
+            {
+                return (Int64)attempts - lower;
+            }
+
+            if (attempts > upper)
+            {
+                return (Int64)attempts - upper;
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Orders missions by MissionId with null ids sorted first. If both ids are null, the
@@ -99,5 +140,27 @@
             // the current culture.
             return this.MissionId.CompareTo(other.MissionId);
         }
+
+        /// <summary>
+        /// Works out the inclusive bounds of the projected attempts. Returns false if this mission
+        /// has no projected attempts.
+        /// </summary>
+        private Boolean GetProjectedBounds(out UInt32 lower, out UInt32 upper)
+        {
+            if (this.ProjectedAttemptsMin == 0 && this.ProjectedAttemptsMax == 0)
+            {
+                lower = this.ProjectedAttempts;
+                upper = this.ProjectedAttempts;
+                return this.ProjectedAttempts != 0;
+            }
+
+            UInt32 min = this.ProjectedAttemptsMin;
+            UInt32 max = (this.ProjectedAttemptsMax == 0 ? UInt32.MaxValue : this.ProjectedAttemptsMax);
+
+            // Nothing enforces the order of the two values, so accept them either way round.
+            lower = Math.Min(min, max);
+            upper = Math.Max(min, max);
+            return true;
+        }
     }
 }
